The recent files list names each entry by its file name only, so two files called roads.tab in different folders look identical and the user cannot tell which one will open. Entries whose names clash should also show their folder; all others should keep the short name.

NotifyMruChanged turns each entry of TeltaTroCore.MruList into a pair whose key is Path.GetFileName of the full path and whose value holds the path and the file type. The key is probably what a menu shows as text. The name is worked out one entry at a time, so nothing notices when two entries end up with the same one. With C:\North\roads.tab and C:\South\roads.tab in the list, both keys are roads.tab today, although the full paths beside them differ.

To see a clash I have to look at the whole list before naming any entry. I take a snapshot, group it by file name and keep the names that occur more than once. A small helper then picks the text for each path. The two example entries become roads.tab (C:\North) and roads.tab (C:\South), while C:\North\rivers.tab stays rivers.tab. The comparison ignores case, because Roads.tab and roads.tab are just as easy to confuse on Windows.

I considered adding only the last folder's name, which is shorter, but C:\2023\data\roads.tab and C:\2024\data\roads.tab would then still read the same. The whole folder path settles every such case. Showing it on all entries would make the common case long for no gain, so it appears only where names repeat. A file at a drive root gets C:\ as its folder, and a bare relative name has no folder to show, so it keeps its plain name.

The full path and file type in each item stay as they are, so whatever opens a file from the path is unaffected. Any listener that treats the key as a pure file name would notice the longer text, which still has to be checked. A test should pin down a clashing pair, a pair differing only in case, a unique name left short, and the order of the items matching the list.

@@ -706,10 +706,15 @@
 
         public void NotifyMruChanged()
         {
-            // Each MRU entry becomes (file name, (full path, file type)). For example,
-            // Maps\roads.tab gets the display name roads.tab.
-            var items = TeltaTroCore.MruList.Select(e => new KeyValuePair<string, KeyValuePair<string, FileType>>(
-                Path.GetFileName(e.Key), new KeyValuePair<string, FileType>(e.Key, (FileType)e.Value)));
+            // Each MRU entry becomes (display name, (full path, file type)). For example,
+            // Maps\roads.tab gets the display name roads.tab, or roads.tab (Maps) when another
+            // entry has the same file name.
+            var entries = TeltaTroCore.MruList.ToList();
+            var repeatedNames = new HashSet<string>(
+                entries.GroupBy(e => Path.GetFileName(e.Key), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            var items = entries.Select(e => new KeyValuePair<string, KeyValuePair<string, FileType>>(
+                GetMruDisplayName(e.Key, repeatedNames), new KeyValuePair<string, FileType>(e.Key, (FileType)e.Value)));
             Events?.RaiseMruListChanged(new MruListEventArgs(items));
         }
 
@@ -1027,6 +1032,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The file name alone, or with its folder in brackets when the name is in repeatedNames.
+        /// </summary>
+        private static string GetMruDisplayName(string path, HashSet<string> repeatedNames)
+        {
+            var name = Path.GetFileName(path);
+            // A path without a folder part has nothing to add, so it keeps the plain name.
+            var folder = repeatedNames.Contains(name) ? Path.GetDirectoryName(path) : null;
+            return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
+        }
+
         private static void SetOwner(Window dialog, IntPtr owner)
         {
             // A zero handle leaves the dialog without an owner.
